The calendar client trigger exposes its range boundaries (start, end, and the selection and visible pairs) only as untyped values. A date written as text in markup therefore stays a string and reaches the trigger as a string, with no complaint, although these boundaries are meant to hold dates. Authors have to build a DateTime object by hand to get a real one.

Please let all six boundaries also be given as dates straight from markup text, each under the existing name with a Date suffix. The untyped members must keep working exactly as they do now.

The six boundary members, Start, End, SelectionStart, SelectionEnd, VisibleStart and VisibleEnd, are declared as object. Each getter asks for GetValue<object> and each setter passes whatever it receives to SetValue under the matching dependency property. In code that is harmless, because the caller decides what to pass. In markup it is awkward: the XAML reader chooses a conversion from the declared type of the member, and object gives it nothing to convert to, so attribute text remains a string.

Take SelectionStart=2024-03-01 written inside the extension. Under the present lines the setter receives the string "2024-03-01" and hands that string to SetValue. If the calendar client holds a DateTime there, a comparison between the two is probably never true, and nothing says so. I still have to check whether the client converts strings itself somewhere, but even if it does for set values, a trigger condition that relies on that is fragile. The summary above End already names DateTime as the natural example, so a dated way in fits what these members are for.

I want members typed as DateTime?, one for each boundary. The XAML reader knows how to turn text into that type, just as it does for the nullable date properties of WPF's own controls. With SelectionStartDate=2024-03-01 the setter receives a DateTime for 1 March 2024 at midnight, assigns it to SelectionStart, and SetValue receives a boxed DateTime. A text such as "soon" gives a conversion failure when the markup loads, where SelectionStart=soon passes through as a plain string today.

The obvious alternative is to change the type of the existing members, or to hang a type converter on them. Both alter what current users get. Retyping breaks any code that assigns something other than a date, and a converter would silently change strings into dates, or make them fail, for markup that loads today. Parsing strings inside the existing setters has the same fault, and it would also need a decision about culture that the XAML reader already takes for us. Separate members leave the object ones exactly as they are, and anyone who wants the conversion opts in by name.

Each new member goes through its untyped counterpart instead of repeating the GetValue and SetValue calls. Then the dependency property is still named in only one member for each boundary, and the pair cannot drift onto different keys. Assigning a DateTime? to object boxes to a plain DateTime when there is a value and to null when there is none, so no Nullable wrapper ever reaches SetValue. Clearing StartDate with null is therefore the same as assigning null to Start.

The getter needs some care, because the untyped member can hold anything. If Start was given the string "2024-03-01", a hard cast to DateTime? would throw from a simple read. Reading with "as DateTime?" returns null instead, and it returns the date when the stored value really is one. I do not want the getter to parse such a string: it would then report a date while the trigger still carried text. The price is that null means either no value or a value that is not a date, which the summaries should state, and the untyped member remains there to tell the two apart.

Two names for one key means that giving both Start and StartDate in one extension leaves the later assignment in force. That seems acceptable, since both say the same thing, but it belongs in the documentation. Time of day is kept as well: despite the suffix nothing is truncated, so 2024-03-01T14:30 stays at half past two. I also keep the present rule that no order is checked between a start and its end, because either can be set alone.

The DXTypedStyleDescription attribute ties a member to an owner type and a property name. Whatever reads it probably expects one member for each property, so a second member claiming "Start" could confuse it, and "StartDate" would name a property I have no reason to think exists. I leave the attribute off the dated members and correct the header comment, which currently says that every property carries one and that every accessor calls GetValue or SetValue directly. The consequence to check is whether design-time tooling then leaves these members out of its suggestions.

A test should load the extension from markup with each of the six dated members and assert that the untyped counterpart returns a DateTime with the expected value, which also catches a member wired to the wrong boundary. It should also pin that Start still returns a string when given text, that StartDate then reads null without throwing, that assigning null reaches the untyped member as null, and that setting one end of a pair leaves the other alone.

@@ -4,9 +4,13 @@
  * setter calls SetValue on the same dependency property, so a getter and its setter always address
  * one key. Only a trigger type is declared here, with no matching style class and no
  * markup-extension source members, so these members take literal values only. The
- * DXTypedStyleDescription attribute on each property repeats the owner type and the property name.
+ * DXTypedStyleDescription attribute on a property repeats the owner type and the property name.
+ * The six members ending in Date are the exception: each is a DateTime view of the object-typed
+ * member it is named after, goes through that member's getter and setter, and carries no
+ * attribute, so that every dependency property keeps exactly one described member.
  */
 namespace DevExpress.Xpf.Editors.RangeControl.TypedStyles {
+    using System;
     using System.Windows.Markup;
     using DevExpress.Xpf.TypedStyles;
     using System.Windows.Controls.TypedStyles;
@@ -58,6 +62,9 @@
         /// End, Start, SelectionStart, SelectionEnd, VisibleStart and VisibleEnd are typed as
         /// object, so GetValue&lt;object&gt; makes no conversion and any value, such as a DateTime,
         /// reaches SetValue as given; nothing here checks that a start lies before its end.
+        /// Text written in markup therefore stays a string. To have it converted to a DateTime, use
+        /// the member of the same name with the Date suffix. Both names share one key, so when both
+        /// are given the later assignment wins.
         /// </summary>
         [DXTypedStyleDescription(typeof(DevExpress.Xpf.Editors.RangeControl.CalendarClient), "End")]
         public object End { get { return GetValue<object>(CalendarClient.EndProperty, typeof(DevExpress.Xpf.Editors.RangeControl.CalendarClient)); } set { SetValue(CalendarClient.EndProperty, value); } }
@@ -73,11 +80,41 @@
         public object SelectionEnd { get { return GetValue<object>(CalendarClient.SelectionEndProperty, typeof(DevExpress.Xpf.Editors.RangeControl.CalendarClient)); } set { SetValue(CalendarClient.SelectionEndProperty, value); } }
         [DXTypedStyleDescription(typeof(DevExpress.Xpf.Editors.RangeControl.CalendarClient), "SelectionStart")]
         public object SelectionStart { get { return GetValue<object>(CalendarClient.SelectionStartProperty, typeof(DevExpress.Xpf.Editors.RangeControl.CalendarClient)); } set { SetValue(CalendarClient.SelectionStartProperty, value); } }
+        /// <summary>
+        /// SelectionStart as a DateTime, so that markup text is converted. The time of day is kept.
+        /// Reads null when SelectionStart holds no value or a value that is not a DateTime.
+        /// </summary>
+        public DateTime? SelectionStartDate { get { return SelectionStart as DateTime?; } set { SelectionStart = value; } }
+        /// <summary>
+        /// SelectionEnd as a DateTime, so that markup text is converted. The time of day is kept.
+        /// Reads null when SelectionEnd holds no value or a value that is not a DateTime.
+        /// </summary>
+        public DateTime? SelectionEndDate { get { return SelectionEnd as DateTime?; } set { SelectionEnd = value; } }
         [DXTypedStyleDescription(typeof(DevExpress.Xpf.Editors.RangeControl.CalendarClient), "Start")]
         public object Start { get { return GetValue<object>(CalendarClient.StartProperty, typeof(DevExpress.Xpf.Editors.RangeControl.CalendarClient)); } set { SetValue(CalendarClient.StartProperty, value); } }
+        /// <summary>
+        /// Start as a DateTime, so that markup text is converted. The time of day is kept.
+        /// Reads null when Start holds no value or a value that is not a DateTime.
+        /// </summary>
+        public DateTime? StartDate { get { return Start as DateTime?; } set { Start = value; } }
+        /// <summary>
+        /// End as a DateTime, so that markup text is converted. The time of day is kept.
+        /// Reads null when End holds no value or a value that is not a DateTime.
+        /// </summary>
+        public DateTime? EndDate { get { return End as DateTime?; } set { End = value; } }
         [DXTypedStyleDescription(typeof(DevExpress.Xpf.Editors.RangeControl.CalendarClient), "VisibleEnd")]
         public object VisibleEnd { get { return GetValue<object>(CalendarClient.VisibleEndProperty, typeof(DevExpress.Xpf.Editors.RangeControl.CalendarClient)); } set { SetValue(CalendarClient.VisibleEndProperty, value); } }
         [DXTypedStyleDescription(typeof(DevExpress.Xpf.Editors.RangeControl.CalendarClient), "VisibleStart")]
         public object VisibleStart { get { return GetValue<object>(CalendarClient.VisibleStartProperty, typeof(DevExpress.Xpf.Editors.RangeControl.CalendarClient)); } set { SetValue(CalendarClient.VisibleStartProperty, value); } }
+        /// <summary>
+        /// VisibleStart as a DateTime, so that markup text is converted. The time of day is kept.
+        /// Reads null when VisibleStart holds no value or a value that is not a DateTime.
+        /// </summary>
+        public DateTime? VisibleStartDate { get { return VisibleStart as DateTime?; } set { VisibleStart = value; } }
+        /// <summary>
+        /// VisibleEnd as a DateTime, so that markup text is converted. The time of day is kept.
+        /// Reads null when VisibleEnd holds no value or a value that is not a DateTime.
+        /// </summary>
+        public DateTime? VisibleEndDate { get { return VisibleEnd as DateTime?; } set { VisibleEnd = value; } }
     }
 }
